The fleet order search can be narrowed by customer, supplier, OS number, entry period and pendencies, but the choices for that search do not keep up. The only listing offers every customer with a fleet order, whatever else is filtered, and there is no supplier listing at all. Users can therefore pick a customer that leaves the search empty.

Provide `ListaClientesDasOrdens` and `ListaFornecedoresDasOrdens`, each taking the search filter and returning ids and trade names, sorted by trade name, for orders that match. Each ignores its own selection, so other choices stay available. Existing listings must return what they do today.

The filtered `ListaOrdens` builds its query step by step: it starts from `QueryOrdens` and adds a `Where` for each flag that is set. Among those flags are `IsFiltrarClientes`, which tests `IdsClientes`, and `IsFiltrarFornecedores`, which tests `IdsFornecedores`. Anyone filling those two lists needs to know which customers and suppliers are worth offering.

For customers there is one listing, and it takes no arguments. Its only condition is that some row of `OrdemDeServicoFrotasEntity` has the customer's id, so it cannot know about a period, a supplier or a pendency choice. For suppliers this reader has no listing, even though the filter accepts supplier ids. That is the gap: the search understands more than the choices around it do.

A small example shows it. Say order A belongs to customer 1 and supplier 7, order B to customer 2 and supplier 8, and order C to customer 3 with no supplier. With the supplier filter set to 7, the present search returns only A, yet the customer listing still gives 1, 2 and 3. Choosing 2 or 3 next produces an empty result. With the new listing under the same filter, the customers come back as just 1.

The rule I have to settle is what a listing does with its own selection. If customers were narrowed by the customer filter as well, choosing customer 2 would shrink the list to customer 2, and nobody could add a second one. So each listing applies every condition except the one it feeds. In the example, with customer 2 chosen and nothing else, `ListaClientesDasOrdens` still gives 1, 2 and 3, while `ListaFornecedoresDasOrdens` gives only 8.

That rule decides the structure. The conditions sit in one method body today, so I cannot reuse all but one of them. I split them into three private steps: `filtradoPorClientes`, `filtradoPorFornecedores`, and `filtradoPelosDemaisCriterios` for the OS number, the entry period and the pendencies. The search applies all three and each listing applies two. Copying the conditions into the new methods would be quicker, but the copies could drift, and a choice that disagrees with the search is exactly the problem I am solving.

Another route is to call `ListaOrdens` and collect the distinct ids from the orders it returns. That needs no split, but it reads whole orders only to throw nearly all of each away, and it would need a doctored filter to leave one selection out. Changing the caller's filter object for that would be a nasty side effect. Keeping the query deferred and asking the database which customers or suppliers have a matching order avoids both.

For the search itself the split has to be neutral. The conditions are still combined with `and`, so applying the customer and supplier tests after the others selects the same orders. The supplier test keeps its `HasValue` check, which means orders without a supplier still drop out when suppliers are filtered. The sort by `NumeroDaOS` and then `Medicao` moves along with its comment, and the result still goes through `normalizado`. With customer 2 and supplier 7 both chosen in the example, the search gives no orders before and none after.

Orders with no supplier need a moment's thought in the supplier listing. The comparison is between `IdFornecedor` and the id of a registered supplier, so a missing supplier never matches and creates no blank entry. If customer 3 alone is selected, its only order is C, and the supplier list is empty. That is the honest answer. In the customer listing, order C still counts for customer 3 as long as no supplier filter is set.

The pendency condition carries over with its existing meaning. When `IsFiltrarPendencias` is set and both options are off, no order passes, so both new listings are empty too, in step with the search. When no flag is set at all, nothing is narrowed, and the supplier listing then offers every supplier that appears on an order the search can return. For that reason I see no need for a separate version without arguments.

The existing customer listing is called without arguments from one of the services, so it keeps its signature, its condition and its order. I only let it share a small private method, `nomesFantasia`, that sorts by `NomeFantasia` and projects to `GenericoVO`. The two new listings use the same method, so all three come back in the same shape and a screen can treat them alike. The comments describing the reader also need to mention the supplier side and the filtered listings, since they speak only of a customer listing now.

The part I would check rather than assume is the translation to SQL. The new listings use the narrowed order query inside an `Any` on `ClienteFornecedorEntity`. The present listing already puts an `Any` over a table inside its condition, and the pendency condition already runs on the computed count, so the combination probably translates, and the unused computed columns are probably dropped. It still deserves a run against a real database with the pendency filter on, because that is the heaviest form of the query.

A test should load orders like A, B and C and pin the rule from both sides. With supplier 7 selected, customers are only 1 while suppliers remain 7 and 8. With customer 2 selected, suppliers are only 8 while customers remain 1, 2 and 3. I would add a period that covers only one order and see both lists follow it, a pendency filter with both options off giving two empty lists, and a customer with several matching orders appearing once. A last check should confirm that the filtered search still applies the customer and supplier selections together, and that the listing without arguments still gives all three customers.

@@ -1,8 +1,9 @@
 /*
  * QueryOrdens builds one deferred query per fleet order, computing totals, exception count, latest
  * attachment time and supplier rebates. Both ListaOrdens overloads narrow that query, read it, and
- * pass the list to normalizado, which fills the DTO and calls Normaliza. The customer listing
- * reads only customers that have at least one fleet order.
+ * pass the list to normalizado, which fills the DTO and calls Normaliza. The name listings read
+ * only customers or suppliers that have at least one fleet order; those that take a filter share
+ * its conditions with ListaOrdens, except the one on the list being read.
  */
 using Constants.VO;
 using DataAccess.Entity;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The fleet system's work orders read into this system, with their customer and supplier
-    /// names and the number of exceptions (pendencies) found for them.
+    /// names and the number of exceptions (pendencies) found for them. The customers and suppliers
+    /// that can be chosen to filter those orders are listed here too.
     /// </summary>
     public class OrdensDeServicosFrotasReader : BasicReader
     {
@@ -62,11 +64,33 @@
         /// </summary>
         public OrdensDeServicosFrotasDTO ListaOrdens(FiltroDeOrdensDeServicosFrotasDTO filtro)
         {
-            var ordens = QueryOrdens;
+            var ordens = filtradoPelosDemaisCriterios(QueryOrdens, filtro);
+            ordens = filtradoPorClientes(ordens, filtro);
+            ordens = filtradoPorFornecedores(ordens, filtro);
+
+            // Sorting is by OS number and then by measurement, so the measurements of one OS stay
+            // together.
+            return normalizado(ordens.OrderBy(o => o.NumeroDaOS).ThenBy(o => o.Medicao).ToList());
+        }
+
+        private static IQueryable<OrdensDeServicosFrotasDTO.Ordem> filtradoPorClientes(IQueryable<OrdensDeServicosFrotasDTO.Ordem> ordens, FiltroDeOrdensDeServicosFrotasDTO filtro)
+        {
+            return filtro.IsFiltrarClientes ? ordens.Where(o => filtro.IdsClientes.Contains(o.IdCliente)) : ordens;
+        }
+
+        private static IQueryable<OrdensDeServicosFrotasDTO.Ordem> filtradoPorFornecedores(IQueryable<OrdensDeServicosFrotasDTO.Ordem> ordens, FiltroDeOrdensDeServicosFrotasDTO filtro)
+        {
+            // When suppliers are filtered, orders without a supplier are excluded.
+            return filtro.IsFiltrarFornecedores ? ordens.Where(o => o.IdFornecedor.HasValue && filtro.IdsFornecedores.Contains(o.IdFornecedor.Value)) : ordens;
+        }
+
+        /// <summary>
+        /// Every filter except those on customers and suppliers, which are kept apart so that each
+        /// name listing can leave its own out.
+        /// </summary>
+        private static IQueryable<OrdensDeServicosFrotasDTO.Ordem> filtradoPelosDemaisCriterios(IQueryable<OrdensDeServicosFrotasDTO.Ordem> ordens, FiltroDeOrdensDeServicosFrotasDTO filtro)
+        {
             if (filtro.IsFiltrarNumeroDaOS) ordens = ordens.Where(o => o.NumeroDaOS == filtro.NumeroDaOS);
-            if (filtro.IsFiltrarClientes) ordens = ordens.Where(o => filtro.IdsClientes.Contains(o.IdCliente));
-            // When suppliers are filtered, orders without a supplier are excluded.
-            if (filtro.IsFiltrarFornecedores) ordens = ordens.Where(o => o.IdFornecedor.HasValue && filtro.IdsFornecedores.Contains(o.IdFornecedor.Value));
             if (filtro.IsFiltrarDataDeEntrada && filtro.PeriodoDeEntrada != null)
             {
                 var periodo = filtro.PeriodoDeEntrada;
@@ -80,9 +104,7 @@
             if (filtro.IsFiltrarPendencias)
                 ordens = ordens.Where(o => (filtro.IsConsiderarOrdensComPendencias && o.NumeroDePendencias > 0) || (filtro.IsConsiderarOrdensSemPendencias && o.NumeroDePendencias == 0));
 
-            // Sorting is by OS number and then by measurement, so the measurements of one OS stay
-            // together.
-            return normalizado(ordens.OrderBy(o => o.NumeroDaOS).ThenBy(o => o.Medicao).ToList());
+            return ordens;
         }
 
         public OrdensDeServicosFrotasDTO ListaOrdens(List<int> idsOrdens)
@@ -92,14 +114,41 @@
         }
 
         /// <summary>
+        /// Customers with at least one order that passes the filter, sorted by trade name. The
+        /// customer filter itself is left out, so customers not yet chosen stay available.
+        /// </summary>
+        public List<GenericoVO> ListaClientesDasOrdens(FiltroDeOrdensDeServicosFrotasDTO filtro)
+        {
+            var ordens = filtradoPorFornecedores(filtradoPelosDemaisCriterios(QueryOrdens, filtro), filtro);
+            return nomesFantasia(Db.GetTable<ClienteFornecedorEntity>().Where(c => ordens.Any(o => o.IdCliente == c.Id)));
+        }
+
+        /// <summary>
+        /// Suppliers with at least one order that passes the filter, sorted by trade name. The
+        /// supplier filter itself is left out, so suppliers not yet chosen stay available.
+        /// </summary>
+        public List<GenericoVO> ListaFornecedoresDasOrdens(FiltroDeOrdensDeServicosFrotasDTO filtro)
+        {
+            var ordens = filtradoPorClientes(filtradoPelosDemaisCriterios(QueryOrdens, filtro), filtro);
+            return nomesFantasia(Db.GetTable<ClienteFornecedorEntity>().Where(f => ordens.Any(o => o.IdFornecedor == f.Id)));
+        }
+
+        /// <summary>
         /// Only customers with at least one fleet order are listed, sorted by trade name.
         /// </summary>
         public List<GenericoVO> ListaClientesRelacionadosAOrdensDeServicosDORNEVO()
         {
-            return (from cliente in Db.GetTable<ClienteFornecedorEntity>()
-                    where Db.GetTable<OrdemDeServicoFrotasEntity>().Any(o => o.IdCliente == cliente.Id)
-                    orderby cliente.NomeFantasia
-                    select new GenericoVO { Id = cliente.Id, Nome = cliente.NomeFantasia }).ToList();
+            return nomesFantasia(from cliente in Db.GetTable<ClienteFornecedorEntity>()
+                                 where Db.GetTable<OrdemDeServicoFrotasEntity>().Any(o => o.IdCliente == cliente.Id)
+                                 select cliente);
+        }
+
+        /// <summary>
+        /// Reads the id and trade name of the given customers or suppliers, sorted by trade name.
+        /// </summary>
+        private static List<GenericoVO> nomesFantasia(IQueryable<ClienteFornecedorEntity> cadastros)
+        {
+            return cadastros.OrderBy(c => c.NomeFantasia).Select(c => new GenericoVO { Id = c.Id, Nome = c.NomeFantasia }).ToList();
         }
 
         /// <summary>
